The arm's pose does not match itself while it follows the pointer. Its position eases towards the pointer, but its rotation jumps to the pointer's place at once, so after a quick move the arm is turned for a spot it has not reached. It also enters the scene by sweeping out from the lower left corner at zero depth, with a closed hand that then opens. The arm should appear at the pointer with the hand matching the button state, and its rotation should always suit the place where it is drawn.

The arm has two inputs to its pose, and they run on different clocks. The position comes from smoothedHandPosition, which SmoothDamp moves towards rightHand over roughly smoothingFactor, 0.1 seconds. The rotation comes from viewportX and viewportY, and those are computed from rightHand itself, the raw pointer. So in every frame where the pointer has just moved, the position describes where the hand was a moment ago and the rotation describes where the pointer is now.

With slow movement the gap is small and hardly matters. With a flick, or a pointer that jumps from one place to another between two updates, it is plain: the arm snaps to its new angle in a single frame and then slides sideways at that angle until the position catches up. The corner rotations exist to give the arm the right angle for a place on screen, so using them for a place the arm does not occupy defeats their purpose.

The second half of the problem is the starting state. smoothedHandPosition has no initial value, so it begins as (0, 0, 0). In screen coordinates that is the lower left corner, and its z, which ScreenToWorldPoint reads as distance from the camera, is zero. The first updates therefore place the arm at the camera's own depth and ease it outwards to distanceFromScreen while it also crosses the screen. Nobody moved the pointer that way; it is only the default value showing through.

The grabbing value has the same flaw. currentGrabbingValue also starts at zero, and zero means grabbing. With no button held, the hand enters closed and opens over the first few updates. The three symptoms share one cause: the smoothed values are treated as an earlier pose before any pose exists, and the rotation does not use them at all.

Take a screen of 1000 by 800 with the pointer resting at (500, 400) and no button held, updating at 60 frames a second. Under the present lines, the first SmoothDamp step covers about 4.4 percent of the way, so the smoothed position is near (22, 18) with about 4.4 percent of the intended depth, while the rotation is already the even blend for (0.5, 0.5). The grabbing value is about 0.044, nearly a fist. With the new behaviour the first update gives (500, 400) at the full distance, the same even blend, and a grabbing value of 1.

Now take an arm that has settled at (100, 400) when the pointer jumps to (900, 400). Today viewportX becomes 0.9 in that frame, while the smoothed x is only about 136. Once the blend reads the smoothed position, viewportX is about 0.136 in that frame and climbs to 0.9 along with the hand. viewportY stays at 0.5 in both cases, since the height does not change.

The fix for the rotation is to divide smoothedHandPosition by the screen size instead of rightHand. That forces an order: the smoothing has to happen before the viewport values are computed, whereas today it happens after the blend. If I only swapped the variable and left the smoothing where it is, the rotation would trail the position by one update, and on the very first update it would be blended for the corner. So the smoothing moves ahead of the blend.

One alternative is to keep the raw blend and smooth the resulting quaternion separately. I decide against it, because two independent easings towards related targets still do not agree midway, and it needs another piece of state to seed. Dropping the position smoothing would also make the two agree, but the easing is clearly deliberate and gives the arm its weight. Deriving both from one smoothed point keeps that and leaves only one thing to get right.

For the start I want an explicit flag rather than a test for a zero position. The lower left corner is a legitimate pointer position, and a comparison with Vector3.zero would make the meaning depend on the depth component happening to be non-zero. A boolean, hasSmoothedHand, says what is meant: whether there is an earlier hand to ease from. When it is false, the pointer position and the grabbing target are taken over directly and both velocities are zeroed; after that, SmoothDamp runs as it does now.

Seeding in StartMe itself is tempting, but the pointer may not be available yet at that moment, since the input controller is probably set up by some other object. So StartMe only clears the flag, and the update that first reads the pointer does the seeding. If StartMe is ever called again on the same arm, clearing the flag also prevents a sweep from wherever the arm was last. If the pointer itself reports (0, 0) on that first update, the arm still begins in the corner, but at the correct depth.

The grabbing target has to be known at the moment of seeding, so working it out becomes a small method of its own that returns 0 while grabbing and 1 otherwise. I keep the switch on armSide with both sides reading isMouseDown, because whether the left arm should have its own button is a separate question. The two branches that differ only in the SmoothDamp target then reduce to one call. If the button is already held on the first update, the value starts at 0, which is also where it stays today.

One small consequence is that the grabbing value is now eased even when handAnimator is null, where today it is left untouched. Nothing is sent to an animator in that case, so it has no visible effect there, and an animator assigned later receives a value that already matches the button. The "grabbing" parameter keeps its name and its range, so the animator setup should need no change.

Edge cases in the blend look safe. A pointer outside the window gives viewport values below 0 or above 1, and Quaternion.Slerp clamps its factor, exactly as it does for the raw pointer. SmoothDamp guards against overshooting a resting target, so the rotation settles on the same blend as before once the pointer stops. The visible difference is confined to frames where the hand is still catching up, plus the entrance. The comments that speak of the pointer as the source of the rotation need to speak of the hand instead.

A test should pin down three things. After the first update with a pointer away from the corner, the transform equals ScreenToWorldPoint of the pointer at distanceFromScreen, and the grabbing value is 1 with no button or 0 with it held. After a jump from a settled pose, the rotation in the next update equals the corner blend at the smoothed position, not at the pointer. And once the pointer has rested long enough, position and rotation both match the pointer, which shows the easing still arrives where it should.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Positions the arm at the pointer and turns it by blending the four corner rotations according to
-/// where the pointer is on screen.
+/// Eases the arm towards the pointer and turns it by blending the four corner rotations according to
+/// where the eased hand is on screen, so that position and rotation always belong together.
 /// </summary>
 public class RigidArm : MyMonoBehaviour
 {
@@ -46,13 +46,18 @@
     /// </summary>
     private float smoothingFactor = 0.1f;
     /// <summary>
-    /// The smoothed hand position.
+    /// The smoothed hand position in screen coordinates, with the distance from the screen as z.
+    /// Both the position and the rotation of the arm are taken from it.
     /// </summary>
     private Vector3 smoothedHandPosition;
     /// <summary>
     /// The hand velocity.
     /// </summary>
     private Vector3 velocity;
+    /// <summary>
+    /// False until the smoothed values have been taken from the pointer for the first time.
+    /// </summary>
+    private bool hasSmoothedHand;
 
     /// <summary>
     /// 0 == Grabbing. 
@@ -84,6 +89,9 @@
 
     public override void StartMe()
     {
+        // The next update places the arm at the pointer instead of easing towards it.
+        hasSmoothedHand = false;
+
         // Uses the character's arm colour when a character exists, and cyan otherwise. This
         // changes the shared material asset, which affects every object that uses it.
         if (Character.hasInstance)
@@ -97,7 +105,48 @@
     }
 
     /// <summary>
-    /// Updates the RigidArm position reference to the Hands position
+    /// Returns the grabbing value the hand has to reach: 0 while grabbing, 1 while open.
+    /// </summary>
+    private float GetGrabbingTarget()
+    {
+        bool isGrabbing = false;
+        // Both sides read the same pointer button.
+        switch (armSide)
+        {
+            case ArmSide.right:
+                isGrabbing = InputController.Instance.isMouseDown;
+                break;
+            case ArmSide.left:
+                isGrabbing = InputController.Instance.isMouseDown;
+                break;
+        }
+
+        return isGrabbing ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Eases the smoothed hand values towards the pointer. The first call takes the pointer values
+    /// over directly, because there is no earlier hand to ease from.
+    /// </summary>
+    private void UpdateSmoothedHand(Vector3 pointerPosition, float grabbingTarget)
+    {
+        if (!hasSmoothedHand)
+        {
+            smoothedHandPosition = pointerPosition;
+            velocity = Vector3.zero;
+            currentGrabbingValue = grabbingTarget;
+            grabbingVelocity = 0f;
+            hasSmoothedHand = true;
+            return;
+        }
+
+        // SmoothDamp eases toward the target in about 0.1 s.
+        smoothedHandPosition = Vector3.SmoothDamp(smoothedHandPosition, pointerPosition, ref velocity, smoothingFactor);
+        currentGrabbingValue = Mathf.SmoothDamp(currentGrabbingValue, grabbingTarget, ref grabbingVelocity, smoothingFactor);
+    }
+
+    /// <summary>
+    /// Updates the RigidArm position, rotation and grabbing value from the smoothed hand
     /// </summary>
     public override void UpdateMe()
     {    
@@ -113,11 +162,13 @@
             InputController.Instance.MousePosition.y,
             distanceFromScreen);   
         
-        // Calculate normalized values across screen 
-
-        viewportX = rightHand.x / Screen.width;
+        // Has to come before the blend, which reads the smoothed position.
+        UpdateSmoothedHand(rightHand, GetGrabbingTarget());
+
+        // Calculate normalized values across screen for the place where the arm is drawn
+        viewportX = smoothedHandPosition.x / Screen.width;
         // y is flipped so that 0 is the top row, matching the upper corner rotations.
-        viewportY = 1f - rightHand.y / Screen.height;
+        viewportY = 1f - smoothedHandPosition.y / Screen.height;
        
         //Blend the rotation of the four arm extremities
         Quaternion upperLeftQuat = this.armPositionUpperLeft.transform.rotation;
@@ -125,13 +176,11 @@
         Quaternion upperRightQuat = this.armPositionUpperRight.transform.rotation;
         Quaternion lowerRightQuat = this.armPositionLowerRight.transform.rotation;
 
-        // Bilinear blend. For example, a pointer at the screen centre (0.5, 0.5) gives an even mix
+        // Bilinear blend. For example, a hand at the screen centre (0.5, 0.5) gives an even mix
         // of all four corners.
         Quaternion result = Quaternion.Slerp(
             Quaternion.Slerp(upperLeftQuat, upperRightQuat, viewportX),
             Quaternion.Slerp(lowerLeftQuat, lowerRightQuat, viewportX), viewportY);
-        
-        smoothedHandPosition = Vector3.SmoothDamp(smoothedHandPosition, rightHand, ref velocity, smoothingFactor);
 
         // Set the position and rotation for the whole arm
         this.transform.position = armCamera.camera.ScreenToWorldPoint(smoothedHandPosition); 
@@ -140,30 +189,8 @@
 
         if (handAnimator != null)
         {
-            bool isGrabbing = false;
-            // Both sides read the same pointer button.
-            switch (armSide)
-            {
-                case ArmSide.right:
-                    isGrabbing = InputController.Instance.isMouseDown;
-                    break;
-                case ArmSide.left:
-                    isGrabbing = InputController.Instance.isMouseDown;
-                    break;
-            }
-
-            if (!isGrabbing)
-            {
-                // Animator parameter "grabbing": 1 is open and 0 is grabbing. SmoothDamp eases
-                // toward the target in about 0.1 s.
-                currentGrabbingValue = Mathf.SmoothDamp(currentGrabbingValue, 1, ref grabbingVelocity, smoothingFactor);
-                handAnimator.SetFloat("grabbing", currentGrabbingValue);
-            }
-            else
-            {
-                currentGrabbingValue = Mathf.SmoothDamp(currentGrabbingValue, 0, ref grabbingVelocity, smoothingFactor);
-                handAnimator.SetFloat("grabbing", currentGrabbingValue);
-            }
+            // Animator parameter "grabbing": 1 is open and 0 is grabbing.
+            handAnimator.SetFloat("grabbing", currentGrabbingValue);
         }
     }
 
